A program holds a start, an end and seven day flags, but the model cannot say on which calendar dates the program actually runs. Anyone who needs that has to combine the two times with the right flag by hand, and it is easy to lose the last day or pick the wrong flag. Let the program model answer three questions itself: does it run on a given date, what are all its dates, and which is the next one from a given date. The start and end dates both count, whatever their time of day. Existing properties must stay as they are.

The model carries everything needed to describe a schedule, but only as raw pieces. StartTime and EndTime are two DateTime properties, and Mo, Tu, We, Th, Fr, Sa and Su are seven separate bool properties. The comment above them says they are copied one to one with the DTO and all start false. Nothing around these properties connects a flag to a real date, so the model can store a schedule but cannot answer a question about it.

The gap has two causes. The flags are named by short labels, while a DateTime reports its weekday as a DayOfWeek value, and no code here translates between the two. In addition, the period is held as full DateTime values, so the time of day leaks into any direct comparison. Whoever wants to know whether a program runs on some day has to solve both problems again, and each solution can go wrong in its own way.

An example shows what is missing. Take a program with StartTime 1 March 2024, EndTime 31 March 2024, and only Mo and We set. Today the model gives back those two times and seven booleans, two of them true. It cannot say that this means 4, 6, 11, 13, 18, 20, 25 and 27 March. The caller has to work out those eight dates alone.

The second example is about the last day. Suppose EndTime is 31 March 2024 at midnight and Su is set; that day is a Sunday. A caller who compares 31 March at 20:00 directly with EndTime finds the moment later than the end and concludes that the program is over. Comparing only the date parts gives the expected answer, yes. That rule belongs in one place, next to the properties it interprets.

I start with the translation from DayOfWeek to flag, as a method called IsOnDay placed right after the Su property. A switch with one case per weekday is longer than an array indexed by the enum value, but it is easier to check by eye. It also does not depend on Sunday being zero in DayOfWeek while Su comes last in this model. A value outside the seven weekdays raises ArgumentOutOfRangeException, because quietly answering false would hide a bad cast.

On top of that comes IsScheduledOn, which takes any DateTime, reduces it to its date, and requires it to lie from StartTime.Date to EndTime.Date with both ends included and the matching flag set. For the March example, 6 March at 15:30 gives true because it is a Wednesday inside the period. 7 March gives false because Th is not set, and 1 April gives false although it is a Monday, because the period is over.

GetScheduledDates returns the whole list in ascending order, each entry at midnight. GetNextScheduledDate takes the earliest acceptable moment and returns a nullable DateTime. From 14 March in the example it returns 18 March; from 28 March it returns null, since no Monday or Wednesday is left before the end. The given date itself counts if the program runs then, so asking from 18 March returns 18 March. I prefer null to a sentinel such as DateTime.MinValue, which a caller could easily print by mistake.

If the earliest moment lies before StartTime, the search begins at StartTime instead, so asking from January still yields 4 March. The comparison there uses the full values, which does no harm: when both fall on the same date, either one reduces to the same day before the walk begins.

Both methods walk days through one private helper, DatesBetween. It works out the number of days between the two dates first and then adds an index to the first day. Stepping a DateTime forward until it passes the end would look simpler, but it would throw if the end were the largest date a DateTime can hold, since the last step would go beyond it. Counting avoids that. A period whose end date lies before its start date gives a negative span and therefore no dates, which matches IsScheduledOn answering false for every date in that case.

The new members are methods, not properties, on purpose. The existing properties all carry a Description attribute with a display label, and a list controller uses typeof(ProgramModel) as its object type. The list columns are therefore probably built from the public properties, and a new property could turn up as an unwanted column. Methods leave the set of properties exactly as it is.

An alternative would be to replace the seven booleans with one flags enum, or to let callers pass the period and flags into a separate helper class. The enum would break everything that reads or binds Mo through Su, and the separate class would move the rule away from its data. Keeping the flags and interpreting them inside the model costs less and disturbs nothing. Programs of a promotion already reach the promotion form as ProgramModel objects, so the answers are at hand where they are most likely to be wanted.

I leave out anything that judges whether two programs clash. That would need a decision about blocks and hours, and the date answers do not settle it. The same goes for times of day: the schedule is expressed in dates, and StartTime and EndTime remain available with their full values for anyone who needs the hours. Whether any stored program is meant to run past midnight still has to be checked, but by the rule chosen here both of its dates count when their flags are set.

The comments need care too. The summaries of StartTime and EndTime should say that only the date part matters to the schedule and that the end date is included. The comment on the flags should say that each stands for a weekday, and that with none set no date is scheduled. That last point is a real consequence for a new model, whose flags all start false: its list of dates is empty and its next date is null. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin down the March example in all three forms: the eight dates in order, true and false for single days, and the next date from 14 and from 28 March. They should cover the end date asked with an evening time, a start that carries an afternoon time, a single-day period, an end before the start, and a model with no flag set. One more test should set each flag alone and check IsOnDay for all seven weekdays, since a swapped case in the switch is the mistake most likely to slip through.

@@ -1,9 +1,11 @@
 /*
  * Display model for a program with start and end times, a block and seven bool flags; FromDTO and
  * ToDTO convert to and from ProgramDTO, copying most fields directly and swapping the stored
- * BlockID for combined code-and-name text through Block lookups in each direction.
+ * BlockID for combined code-and-name text through Block lookups in each direction. The model also
+ * tells on which calendar dates the program is scheduled, from its two times and the flags.
  */
 using System;
+using System.Collections.Generic;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.UTIL;
 using TVAMS.BusinessServices.BusinessRuleServices;
@@ -31,13 +33,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// ATime start
+        /// ATime start; the schedule methods use only its date part, as the first date that counts
         /// </summary>
         [System.ComponentModel.Description("T/g bắt đầu")]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// ATime end
+        /// ATime end; the schedule methods use only its date part, as the last date that counts
         /// </summary>
         [System.ComponentModel.Description("T/g kết thúc")]
         public DateTime EndTime { get; set; }
@@ -55,6 +57,7 @@
         public string BlockCode { get; set; }
         /// <summary>
         /// Seven bool flags, Mo through Su, each copied one to one with the DTO; all start false.
+        /// Each stands for one weekday (see IsOnDay); with none set no date is scheduled.
         /// </summary>
         [System.ComponentModel.Description("Mo")]
         public bool Mo { get; set; }
@@ -70,6 +73,32 @@
         public bool Sa { get; set; }
         [System.ComponentModel.Description("Su")]
         public bool Su { get; set; }
+
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set, Mo for Monday through Su for Sunday.
+        /// </summary>
+        public bool IsOnDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Mo;
+                case DayOfWeek.Tuesday:
+                    return Tu;
+                case DayOfWeek.Wednesday:
+                    return We;
+                case DayOfWeek.Thursday:
+                    return Th;
+                case DayOfWeek.Friday:
+                    return Fr;
+                case DayOfWeek.Saturday:
+                    return Sa;
+                case DayOfWeek.Sunday:
+                    return Su;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
         
 
         /// <summary>
@@ -151,6 +180,68 @@
             return dto;
         }
 
+        #region Schedule Members
+
+        /// <summary>
+        /// Tells whether the program runs on the date of the given moment: the date lies from the
+        /// start date to the end date, both included, and the flag of its weekday is set.
+        /// </summary>
+        public bool IsScheduledOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return StartTime.Date <= day && day <= EndTime.Date && IsOnDay(day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// All dates on which the program runs, in ascending order and each at midnight; empty when
+        /// no flag is set or the end date lies before the start date.
+        /// </summary>
+        public List<DateTime> GetScheduledDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (DateTime day in DatesBetween(StartTime, EndTime))
+            {
+                if (IsOnDay(day.DayOfWeek))
+                {
+                    dates.Add(day);
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// The first scheduled date that is not before the date of the given moment, or null when
+        /// none is left.
+        /// </summary>
+        public DateTime? GetNextScheduledDate(DateTime earliest)
+        {
+            DateTime first = earliest > StartTime ? earliest : StartTime;
+            foreach (DateTime day in DatesBetween(first, EndTime))
+            {
+                if (IsOnDay(day.DayOfWeek))
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the dates from first to last, both included. The days are counted beforehand, so
+        /// the walk never steps past DateTime.MaxValue.
+        /// </summary>
+        private static IEnumerable<DateTime> DatesBetween(DateTime first, DateTime last)
+        {
+            DateTime firstDay = first.Date;
+            int span = (last.Date - firstDay).Days;
+            for (int i = 0; i <= span; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
+        }
+
+        #endregion
+
         #region IHasID Members
 
         /// <summary>
